When the joystick is used in a scene where something it depends on is absent, the failure is hard to read and does damage. A missing camera, player, animator or trajectory singleton throws halfway through a drag or release, so the aiming flag can stay on after the finger has lifted. Calling the static accessors before any joystick is awake gives a bare NullReferenceException. Drags, releases and ResetVector should finish their own work and log an error naming what is missing, without flooding the console. The accessors should throw an InvalidOperationException that says which call came too early.

The joystick leans on four other singletons: FallowCamera, PlayerController, PlayerAnimator and Trajectory. It dereferences each of them directly in the middle of its own state changes. If one is absent, the exception lands between two steps that belong together, and the joystick is left half updated. The static accessors have a related weakness, because they read instance without checking that any Joystik has set it.

The release branch in Update is the worst case. Once the timer drops below zero it clears inputVector and vector, sets upFinger to false, recentres the knob and then compares the camera target with PlayerController.instance.transform. Only after that does it set Trajectory.instance.buttonClick to false. The branch is presumably entered only while upFinger is true, so an exception at the comparison means the last step is never retried.

Take a release with PlayerController.instance null and buttonClick true. Under the present lines the vectors become zero, upFinger becomes false, the comparison throws, and buttonClick stays true until some later release succeeds. Under the new lines the same release logs that there is no PlayerController instance and that the move animation was skipped, then goes on to set buttonClick to false. The finger is up and the flag agrees with it.

OnDrag has the same shape. By the time it reaches the camera test it has already stored inputVector and moved the knob. If the test throws, buttonClick is never set to true and the closing upFinger = false is skipped, so a pending release timer is not cancelled by the new drag. The input would then be wiped shortly afterwards even though the finger is still down. Letting the animation step be skipped on its own keeps the rest of the drag intact.

I considered wrapping these calls in try and catch. That would also swallow genuine faults raised inside PlayerAnimator.Move, and it would still not say which of several dereferences failed. Testing each singleton before using it is narrower: only absence is handled, the name is known at the point of the test, and an exception from inside Move still propagates as it does now.

The camera comparison and the Move call appear four times, once for the drag, once for the release and twice for the editor keys. Guarding each copy separately would be noisy and easy to get out of step, so I put the guarded version in one private method, RefreshMove, and call it from all four. The condition itself is unchanged: the animation is refreshed only when the camera target is the player's transform. SetButtonClick does the same job for the Trajectory flag.

Reporting needs some restraint. The editor key checks use GetKey, which is true on every frame a key is held, and OnDrag fires repeatedly while a finger moves. One error per call would bury the useful line. IsMissing therefore remembers the names it has reported and logs each once, and it forgets a name as soon as that singleton is found again. If the player disappears a second time, the second gap is reported too.

I pass the result of the null comparison into IsMissing instead of passing the object. The comparison then happens against each singleton's own type, so Unity's equality applies wherever that type is a Unity object, and a destroyed player counts as missing. That suits this case, since reading transform on a destroyed component fails anyway. A Trajectory that has been destroyed but is still referenced will now also be reported instead of being written to, which I think is right because nothing live would see the flag.

The static accessors need a different answer. Speed and VectorMove have to return something, and falling back to the keyboard axes or to zero when no joystick exists would hide a scene ordering mistake behind plausible movement. They already fail in that situation, so I keep them failing and make the failure explain itself. InvalidOperationException fits, as the call is valid but comes at the wrong time.

As an example, Joystik.Speed(false, 1) called while instance is still null currently sets force to 0 and then throws a NullReferenceException at instance.inputVector.x, with nothing about the cause. With the guard it throws an InvalidOperationException reading "Joystik.Speed was called before any Joystik ran Awake; Joystik.instance is not set." AI, DroneController, PlayerAnimator, PlayerController and Trajectory all call these accessors, so knowing which one ran too early is worth having in the message.

One detail in that guard is deliberate. A joystick that has been destroyed, perhaps by a scene change, can still sit in the static field, and its plain fields such as inputVector remain readable. Unity's own equality would call that object null, and the accessors would begin throwing where they return values today. I use ReferenceEquals so that only a field that was never set triggers the exception.

ResetVector sits between the two policies. Without a joystick there is nothing to reset, so it throws like the other accessors. With a joystick but no PlayerAnimator, it currently clears inputVector and then throws at SetSpeed. FirstTutorial disables the joystick, calls ResetVector and enables it again, so if those calls run in sequence an exception in the middle could leave the joystick disabled. Logging and skipping the speed reset lets the caller continue.

Callers with a complete scene should notice nothing: the same flag values are written, the animation is refreshed under the same condition, and every signature stays. What changes is limited to the exception type from accessors called too early, and to errors in the log where drags, releases, editor keys and ResetVector used to throw. Code that catches NullReferenceException from these accessors would need adjusting, though that seems unlikely. The comment at the top should state both behaviours, and the set of reported names needs System.Collections.Generic.

A test should pin the release first: with no player present, let the timer run out and check that buttonClick is false and that the error names PlayerController. A second should call the accessors with instance null and check the exception type and that the message contains the accessor's name. A third should repeat a drag with a singleton missing and expect a single error, then restore the singleton, drag, remove it again and expect one more. The existing check that InputJoystik gives Vector3.zero after OnPointerUp uses a set instance, so the new guard lets it through.

@@ -4,8 +4,11 @@
  * OnPointerDown runs OnDrag and lays inverseRect over the circle. OnDrag fills inputVector from
  * the rotating circleRect and vector from the unrotated inverseRect. OnPointerUp starts a short
  * timer that Update uses to clear the input. Static accessors read the singleton set in Awake, so
- * Awake must run before any of them is called.
+ * Awake must run before any of them is called; until then they throw InvalidOperationException.
+ * A missing camera, player, animator or trajectory singleton is logged and only that step is
+ * skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -79,11 +82,8 @@
             inputVector = inVector = (inVector.magnitude > 1.0f) ? inVector.normalized : inVector;
             joystikImg.rectTransform.anchoredPosition = new Vector3(inVector.x * (circleRect.sizeDelta.x / offeset), inVector.z * (circleRect.sizeDelta.y / offeset));
             // The move animation is driven only while the camera follows the player.
-            if (FallowCamera.instance.target == PlayerController.instance.transform)
-            {
-                PlayerAnimator.instance.Move();
-            }
-            Trajectory.instance.buttonClick = true;
+            RefreshMove();
+            SetButtonClick(true);
         }
         // A new drag cancels any pending release timer.
         upFinger = false;
@@ -103,7 +103,7 @@
             // and vector are cleared.
             inVector = vector = Vector3.zero;
             bgCircle.gameObject.SetActive(true);
-            Trajectory.instance.buttonClick = true;
+            SetButtonClick(true);
             upFinger = false;
         }
         // inverseRect takes the circle's position, size and scale, so both rects measure the same
@@ -147,6 +147,7 @@
     }
     public static Vector3 InputJoystik(bool deadZone = false)
     {
+        RequireInstance("InputJoystik");
         Vector3 dir = Vector3.zero;
         // With deadZone, the result stays zero while the touch vector is 0.5 long or shorter, even
         // if keys are held.
@@ -184,17 +185,15 @@
             if (timer < 0)
             {
                 inputVector = vector = Vector3.zero;
+                // This runs once per release, so a missing singleton must not stop the steps below.
                 upFinger = false;
                 joystikImg.rectTransform.anchoredPosition = Vector3.zero;
                 if (staticJoystic == 1)
                 {
                     bgCircle.gameObject.SetActive(false);
                 }
-                if (FallowCamera.instance.target == PlayerController.instance.transform)
-                {
-                    PlayerAnimator.instance.Move();
-                }
-                Trajectory.instance.buttonClick = false;
+                RefreshMove();
+                SetButtonClick(false);
             }
         }
         if (Application.isEditor)
@@ -202,28 +201,85 @@
             // In the editor, WASD presses and releases also refresh the move animation.
             if (Input.GetKey("w") || Input.GetKey("s") || Input.GetKey("a") || Input.GetKey("d"))
             {
-                if (FallowCamera.instance.target == PlayerController.instance.transform)
-                {
-                    PlayerAnimator.instance.Move();
-                }
+                RefreshMove();
             }
             if (Input.GetKeyUp("w") || Input.GetKeyUp("s") || Input.GetKeyUp("a") || Input.GetKeyUp("d"))
             {
-                if (FallowCamera.instance.target == PlayerController.instance.transform)
-                {
-                    PlayerAnimator.instance.Move();
-                }
+                RefreshMove();
             }
         }
     }
+    /// <summary>
+    /// Refreshes the move animation while the camera follows the player. If a singleton is missing
+    /// the refresh is skipped, so the caller can still finish its own work.
+    /// </summary>
+    void RefreshMove()
+    {
+        if (IsMissing(FallowCamera.instance == null, "FallowCamera", "move animation")
+            || IsMissing(PlayerController.instance == null, "PlayerController", "move animation"))
+        {
+            return;
+        }
+        if (FallowCamera.instance.target != PlayerController.instance.transform)
+        {
+            return;
+        }
+        if (!IsMissing(PlayerAnimator.instance == null, "PlayerAnimator", "move animation"))
+        {
+            PlayerAnimator.instance.Move();
+        }
+    }
+    void SetButtonClick(bool pressed)
+    {
+        if (!IsMissing(Trajectory.instance == null, "Trajectory", "button state"))
+        {
+            Trajectory.instance.buttonClick = pressed;
+        }
+    }
+    /// <summary>
+    /// Names of the singletons already reported as missing.
+    /// </summary>
+    readonly HashSet<string> reportedMissing = new HashSet<string>();
+    /// <summary>
+    /// Returns missing unchanged and logs an error the first time a singleton is found absent.
+    /// </summary>
+    bool IsMissing(bool missing, string singleton, string skipped)
+    {
+        if (!missing)
+        {
+            // Once it is back, a later loss is worth a new report.
+            reportedMissing.Remove(singleton);
+            return false;
+        }
+        // Drags and held keys come here every frame, so each gap is logged only once.
+        if (reportedMissing.Add(singleton))
+        {
+            Debug.LogError("Joystik: there is no " + singleton + " instance; " + skipped + " was skipped.", this);
+        }
+        return true;
+    }
+    static void RequireInstance(string member)
+    {
+        // ReferenceEquals lets a destroyed joystick through, since its fields can still be read.
+        if (ReferenceEquals(instance, null))
+        {
+            throw new System.InvalidOperationException("Joystik." + member
+                + " was called before any Joystik ran Awake; Joystik.instance is not set.");
+        }
+    }
     public static void ResetVector()
     {
+        RequireInstance("ResetVector");
         // Only inputVector is cleared here; vector and the knob position are left unchanged.
         instance.inputVector = Vector3.zero;
-        PlayerAnimator.instance.SetSpeed();
+        if (!instance.IsMissing(PlayerAnimator.instance == null, "PlayerAnimator", "speed reset"))
+        {
+            PlayerAnimator.instance.SetSpeed();
+        }
     }
     public static float Speed(bool limit = false, float value = 1f)
     {
+        RequireInstance("Speed");
         float force = 0;
         // Keyboard diagonals give 1.414; with limit set and a value of 1, this is cut to 1.
         if (instance.inputVector.x != 0)
@@ -243,6 +299,7 @@
     }
     public static Vector3 VectorMove()
     {
+        RequireInstance("VectorMove");
         // Returns the unrotated drag vector, or the raw keyboard axes when its x is zero.
         if (instance.vector.x != 0)
         {
